The adapter round-trip helper repeats the same plumbing at almost every step. Each row check passes the same table, key and named-columns string again. Each update and delete builds its own one-element key array. The cleanup statement and the "row is gone" query are spelled out in full more than once, and the named-columns string is split again on every row check. This makes the fixed sequence hard to read and easy to get subtly wrong when a step is added. The sequence should read as the steps it performs. Every check and every expected count must stay exactly as it is.

RoundTrip drives one adapter through a fixed script: two inserts, a refused update, an accepted update, an update through a null original, and then, if the adapter has a Delete, a refused delete, two accepted deletes and checks that the rows are gone. The script itself is short. The code that expresses it is not, because almost every statement carries the same context. AssertRow is called seven times, and each call starts with table, key and named. The six update and delete calls each pass adapter, a method-name string and a freshly built new object[] { ida } or new object[] { idc }. The DELETE ... LIKE 'TA-_-adapter' statement appears once before the try and once in the finally. The SELECT 1 ... WHERE key = @0 existence query appears twice, wrapped in Assert.Null.

The real cost is readability. The interesting parts of each line are which tag's values go in, which row id is used and which originals are passed. Those parts sit at the end of long argument lists. A reader checking that the refused update passes wrong and the accepted one passes a has to skip past the same prefix on both lines. The two cleanup statements must stay identical, or the pre-run clear and the final clear would disagree about which rows belong to the test. Today nothing ties them together except copy and paste.

A second, smaller duplication is the named-columns string. RoundTrip derives the first column with named.Split(':')[0]. AssertRow then does named.Split(' ').Select(p => p.Split(':')) on every call. For the dialysis test that is seven reparses of the same eight pairs per run. It also means the two methods describe the same data in two different ways. Parsing the pairs once and deriving both the first column and the by-name checks from that one result keeps them consistent by construction.

I want the fixed context captured once, near the top of RoundTrip, as short local delegates. The file already works this way: values and id are Func lambdas that close over n, special, key, table and first. More of the same fits the existing style better than a nested helper class or a new parameter object would.

The delegates are:
- insert, which takes a row and calls Run with "Insert";
- update, which takes the new values, the row id and the originals and wraps the id in its one-element array before calling Run with "Update";
- delete, which takes the id and originals;
- stored, which takes an id and the expected values and calls AssertRow;
- absent, which asserts that the existence query returns null;
- cleanup, which runs the LIKE delete.

The try body then reads as update(b, ida, wrong) and stored(ida, a), which is the script itself.

Run stays as it is. It is still the single place that merges argument groups and unwraps TargetInvocationException. Its comment about merging new values, then key, then originals stays true, because update passes them in that order. I also leave the "does this adapter have a Delete" reflection check inline. It runs only once, and its comment explains the early return. Hiding it in a delegate would gain nothing.

For AssertRow, the named string parameter becomes the already-parsed string[][] of name and position pairs. The by-name loop then iterates that array directly instead of splitting. AssertRow is private to this class and is now reached only through the stored delegate, so the signature change affects nothing else. The positional loop, the text normalisation and both kinds of assertion, including the message on the positional one, stay exactly as they are.

The first column now comes from columns[0][0] instead of named.Split(':')[0]. This gives the same result for every named string in the file. For the billing test the string begins "billno:1 billdate:2", so the current expression splits on ':' and takes "billno". The new one splits on ' ' to get the pair ["billno", "1"] and takes "billno". For the dialysis test both give "patientid". The only way the two could differ is a column name containing a space, and such a name would already break the by-name lookup in AssertRow today.

Behaviour must be identical, because this is a test and must not lose any check. I count the assertions before and after:
- two insert counts of 1;
- two stored checks after the inserts;
- an update count of 0 followed by a stored check of a;
- an update count of 1 followed by stored checks of b and of c;
- the null-original update count of 1 and a stored check of d;
- then, for adapters with Delete, a delete count of 0, a delete count of 1, an absent check on ida, a stored check of d, a delete count of 1 and an absent check on idc.

Each of these maps one to one onto the new lines, in the same order, with the same arguments.

The cleanup ordering also matters. It runs once before the try, so the id lookups find only this run's rows. It runs again in the finally, so an adapter without Delete, or a failed assertion, still leaves nothing behind. Both calls now go through the same cleanup delegate. The early return for adapters without Delete still passes through the finally.

One detail about the delegates: cleanup is an Action whose body is a Ui.Sql call. That is legal because a method invocation is a valid statement expression, and the scalar it returns is discarded, exactly as the existing bare Ui.Sql statements do. absent passes the id as the single parameter, just as the current inline calls pass ida and idc. The parameter names rowId and original avoid clashing with the captured id lambda and the row variables. None of the new names is a C# keyword.

The concrete call for the refused update shows the change. Today it is Run(adapter, "Update", b, new object[] { ida }, wrong), which reaches Invoke with b's n values, then ida, then wrong's n values. With the new lines it is update(b, ida, wrong), which builds the same three groups in the same order and calls the same Run. For the dialysis adapter that is 109 + 1 + 109 arguments either way, and the adapter still returns 0 because wrong differs from the stored row in its last column.

No test names or fact attributes change, and the three test methods keep their arguments, so test discovery and results are untouched. The useful thing to confirm afterwards is simply that all three facts still pass and that a deliberately broken original still fails at the same assertion. That shows no check has been folded away.

@@ -51,7 +51,10 @@
         /// </summary>
         static void RoundTrip(object adapter, string table, string key, int n, string named, Func<int, string, object> special)
         {
-            string first = named.Split(':')[0];
+            // The named pairs are parsed once; the first pair's column is the one the rows are
+            // found and cleaned up by.
+            string[][] columns = named.Split(' ').Select(p => p.Split(':')).ToArray();
+            string first = columns[0][0];
             // Value k is special's result when that is not null. Otherwise k = 1 gives
             // "TA-A-adapter" and later columns give "A2", "A3" and so on. The cleanup LIKE matches
             // that first value, with _ standing for the one-letter tag.
@@ -64,46 +67,54 @@
             d[1] = null;
             // Finds a row's key by its first-column value, which differs for each tag.
             Func<object[], int> id = row => Convert.ToInt32(Ui.Sql("SELECT " + key + " FROM " + table + " WHERE " + first + " = @0", row[0]));
+            // Every step below works on this adapter, table, key and named columns, so these
+            // shorthands carry them and the steps show only values, row ids and originals.
+            Func<object[], int> insert = row => Run(adapter, "Insert", row);
+            Func<object[], int, object[], int> update = (row, rowId, original) => Run(adapter, "Update", row, new object[] { rowId }, original);
+            Func<int, object[], int> delete = (rowId, original) => Run(adapter, "Delete", new object[] { rowId }, original);
+            Action<int, object[]> stored = (rowId, row) => AssertRow(table, key, columns, rowId, row);
+            Action<int> absent = rowId => Assert.Null(Ui.Sql("SELECT 1 FROM " + table + " WHERE " + key + " = @0", rowId));
+            Action cleanup = () => Ui.Sql("DELETE FROM " + table + " WHERE " + first + " LIKE 'TA-_-adapter'");
             // Clears rows left by an earlier run, so the id lookups find only this run's rows.
-            Ui.Sql("DELETE FROM " + table + " WHERE " + first + " LIKE 'TA-_-adapter'");
+            cleanup();
             try
             {
-                Assert.Equal(1, Run(adapter, "Insert", a));
-                Assert.Equal(1, Run(adapter, "Insert", c));
+                Assert.Equal(1, insert(a));
+                Assert.Equal(1, insert(c));
                 int ida = id(a), idc = id(c);
-                AssertRow(table, key, named, ida, a);
-                AssertRow(table, key, named, idc, c);
+                stored(ida, a);
+                stored(idc, c);
 
                 // These originals differ from the stored row only in the last column, so the
                 // update must match no row and return 0.
                 object[] wrong = (object[])a.Clone();
                 wrong[n - 1] = "other";
-                Assert.Equal(0, Run(adapter, "Update", b, new object[] { ida }, wrong));
-                AssertRow(table, key, named, ida, a);
-                Assert.Equal(1, Run(adapter, "Update", b, new object[] { ida }, a));
-                AssertRow(table, key, named, ida, b);
-                AssertRow(table, key, named, idc, c);
+                Assert.Equal(0, update(b, ida, wrong));
+                stored(ida, a);
+                Assert.Equal(1, update(b, ida, a));
+                stored(ida, b);
+                stored(idc, c);
 
                 // C's original second column is null, so this update succeeds only if the
                 // adapter's comparison matches a null original.
-                Assert.Equal(1, Run(adapter, "Update", d, new object[] { idc }, c));
-                AssertRow(table, key, named, idc, d);
+                Assert.Equal(1, update(d, idc, c));
+                stored(idc, d);
                 // Adapters without a Delete stop here, and the finally block still removes the
                 // rows.
                 if (adapter.GetType().GetMethod("Delete") == null)
                     return;
                 // A's originals are stale after the update to B, so this delete must affect no
                 // row.
-                Assert.Equal(0, Run(adapter, "Delete", new object[] { ida }, a));
-                Assert.Equal(1, Run(adapter, "Delete", new object[] { ida }, b));
-                Assert.Null(Ui.Sql("SELECT 1 FROM " + table + " WHERE " + key + " = @0", ida));
-                AssertRow(table, key, named, idc, d);
-                Assert.Equal(1, Run(adapter, "Delete", new object[] { idc }, d));
-                Assert.Null(Ui.Sql("SELECT 1 FROM " + table + " WHERE " + key + " = @0", idc));
+                Assert.Equal(0, delete(ida, a));
+                Assert.Equal(1, delete(ida, b));
+                absent(ida);
+                stored(idc, d);
+                Assert.Equal(1, delete(idc, d));
+                absent(idc);
             }
             finally
             {
-                Ui.Sql("DELETE FROM " + table + " WHERE " + first + " LIKE 'TA-_-adapter'");
+                cleanup();
             }
         }
 
@@ -124,8 +135,11 @@
             }
         }
 
-        /// <summary>The row holds the values in column order, and the named columns the values at their positions.</summary>
-        static void AssertRow(string table, string key, string named, int id, object[] expected)
+        /// <summary>
+        /// The row holds the values in column order, and the named columns (parsed name and
+        /// position pairs) the values at their positions.
+        /// </summary>
+        static void AssertRow(string table, string key, string[][] columns, int id, object[] expected)
         {
             DataTable rows = new DataTable();
             using (MySqlConnection connection = new connection().openConnection())
@@ -143,7 +157,7 @@
                 Assert.True(text(expected[k - 1]) == text(row[k]), rows.Columns[k].ColumnName + ": " + expected[k - 1] + " != " + text(row[k]));
             // Reading the named columns by name confirms that the positions line up with the
             // intended columns.
-            foreach (string[] pair in named.Split(' ').Select(p => p.Split(':')))
+            foreach (string[] pair in columns)
                 Assert.Equal(text(expected[int.Parse(pair[1]) - 1]), text(row[pair[0]]));
         }
     }
